A finished command's answer goes out to the POS by two separately written paths. One is the first delivery in the polling cycle. The other is the resend when the POS sends ENQ while an answer is pending. They must send exactly the same bytes, with the same log line and the same drain wait, but nothing keeps them in step. One shared sending path is wanted, with no change in behaviour on the wire or in the log.

The listener sends a command's answer in two situations today. In ReadCommandCycle, once the background task has completed, the state moves to SendAnswer and LastResponce takes the task's Result. The code then logs "IKKM> DATA=<…>", writes the whole array to _sp and spins in WaitSndBytes(3000). In ReadCommand, an ENQ that arrives in SendAnswer state is answered with ReturnACK. The same three statements follow, written out again at a deeper indentation. The protocol relies on these two being the same: the ENQ path exists so that an answer the POS lost can be recovered byte for byte. A later change to one copy, such as a different wait or extra logging, could quietly drift from the other.

I want a single private static method that sends whatever LastResponce currently holds. It logs it, writes the whole buffer and waits up to 3000 ms for it to drain. Both call sites will use it. I keep it working on LastResponce rather than taking a parameter, because both paths send exactly that field. The first delivery assigns the field right before sending. The resend exists only to repeat it.

The error path in the catch block of ReadCommandCycle also writes a buffer, but I leave it alone. It waits 1000 ms instead of 3000 ms. It also logs the exception message before the data line. Routing it through the new method would change both the timing and the log order. Making that work would need a timeout parameter and a different log sequence, which is more than this tidy-up should touch.

Behaviour must stay exactly as it is. Take a completed task whose Result is a 5-byte answer. Today the cycle sets SendAnswer, stores the array, logs its hex form, calls _sp.Write(array, 0, 5) and waits. With the shared method the same assignment happens first. The method then logs the same hex string, calls _sp.Write with offset 0 and length 5, and waits the same 3000 ms. An ENQ in SendAnswer state still produces ReturnACK followed by that identical byte sequence. If Result throws, the exception still fires before anything is sent, so the catch block still supplies the hardware-error frame. If LastResponce were somehow null, the sequence of calls, and so the resulting exception, is the same as before. The assignment stays in ReadCommandCycle, so the comment about the state switching before Result is read remains true.

A test should drive a fake command to completion and check two things. The bytes written on the first delivery must equal those written after a following ENQ. The ENQ response must be ACK followed by the answer. The test should also confirm that an ACK from the POS still returns the state to Idle.

@@ -257,9 +257,7 @@
                                     if (CurrentState == ShtrihMState.SendAnswer)
                                     {
                                         ReturnACK();
-                                        GB.ShtrihMLogger("IKKM> DATA=<" + ShtrihMCommand.ToHexString(LastResponce) + ">");
-                                        _sp.Write(LastResponce, 0, LastResponce.Length);
-                                        WaitSndBytes(3000);
+                                        SendLastResponce();
                                     }
                                 }
                                 break;
@@ -365,6 +363,17 @@
             }
         }
         /// <summary>
+        /// Logs and writes LastResponce to the POS, then waits up to 3 s for the transmit buffer
+        /// to empty. The first delivery of an answer and its resend after ENQ both go through
+        /// here, so the POS always receives the same bytes either way.
+        /// </summary>
+        private static void SendLastResponce()
+        {
+            GB.ShtrihMLogger("IKKM> DATA=<" + ShtrihMCommand.ToHexString(LastResponce) + ">");
+            _sp.Write(LastResponce, 0, LastResponce.Length);
+            WaitSndBytes(3000);
+        }
+        /// <summary>
         /// One timer tick: it first delivers a finished command's answer, then reads whatever the
         /// POS has sent. Because of this order, an ENQ waiting in the buffer already sees
         /// SendAnswer and is answered with ACK plus the answer.
@@ -383,9 +392,7 @@
                     // is already SendAnswer when the catch below supplies the error frame.
                     CurrentState = ShtrihMState.SendAnswer;
                     LastResponce = IKKMRequest.Result;
-                    GB.ShtrihMLogger("IKKM> DATA=<" + ShtrihMCommand.ToHexString(LastResponce) + ">");
-                    _sp.Write(LastResponce, 0, LastResponce.Length);
-                    WaitSndBytes(3000);
+                    SendLastResponce();
                 }
                 ReadCommand();
             }
